Opening adventure mode depends on the saved chapter string being perfectly formed. An empty save, which is likely for a new player, throws before the chapter screen opens, so the button does nothing. So does a doubled separator or a record missing its score. A single damaged record in an otherwise good save locks the player out of all their progress.

Adventure mode should open in these cases. Blank records should be ignored. Records that are too short should be skipped, and a warning should say how many were dropped. An empty save should give empty progress and score lists. Well-formed saves must parse exactly as they do today.

Today `ChapterInfoDeal` takes the string from `PlayerInfo.Instance.getCapter()`, trims `'|'` from both ends and splits it on `'|'`. It then splits each record on `'-'` and indexes `fields[1]` and `fields[2]` directly. The comment above the loop already admits the consequence. A record with fewer than three fields throws, and an empty string becomes one empty record, which also throws. Nothing catches the exception. `Adventure` calls `ChapterInfoDeal()` before it sets `GameType`, hides the main interface or shows the chapter screen, so the exception ends the whole handler and the player stays on the main menu.

There is a second effect I want to keep in mind. `ChapterInfoDeal` clears `info`, `scoreInfo` and `chapterInfo` before it parses anything. The field comment says these are the same instances that `GameModel` holds after a previous call. A throw halfway through therefore leaves `GameModel.Instance.ChapterInfo` pointing at a dictionary that has just been emptied, with neither key present. A failed parse damages state that was good a moment earlier.

Here is a concrete case. With a saved string of "", `Trim('|')` gives "" and `Split('|')` gives a one-element array holding "". Splitting that on `'-'` gives one field, so `fields[1]` throws `IndexOutOfRangeException`. Another case is "|1-3-80||2-1|3-2-60|". It trims to "1-3-80||2-1|3-2-60" and splits into "1-3-80", "", "2-1" and "3-2-60". The first record adds "3" and "80". The empty second record then throws, and `chapterInfo` is left holding only "3" while `info` has no keys at all.

What I want is simple. Blank records should disappear, short records should be skipped, and a null or empty save should give two empty lists. Every record that parses today must give exactly the same progress and score values. The dictionary keys "processInfo" and "scoreInfo" and the reuse of the same list instances stay as they are. The stored format is untouched too, because this only reads it.

For the record split I am switching to `Split(RecordSeparator, StringSplitOptions.RemoveEmptyEntries)` with `RecordSeparator` holding `'|'`. This takes over the job of `Trim('|')`, because leading and trailing bars only produce empty entries, and it also absorbs doubled bars in the middle. For any string the old code handled without throwing, the surviving records are the same and in the same order. The only difference is that empty entries no longer reach the field parser. Before the split, a null from `getCapter()` is turned into `string.Empty` with `??`, so the new path cannot fail on that either.

The field split is the one place where the obvious shortcut would be wrong. If I used `RemoveEmptyEntries` on `'-'` too, a record like "1--80" would become "1" and "80". The score would then slide into the progress position, and the record would probably be dropped as too short when it used to parse. The old code read it as progress "" and score "80". So the field split keeps empty entries, and only the count of fields decides whether a record is usable. That matches today's behaviour for every record that used to work, including records with more than three fields such as "1-3-80-x", which still read "3" and "80".

I am moving the per-record work into a small private static helper, `TryReadRecord`. It returns false with both outputs null when there are fewer than `MinRecordFields` fields, and otherwise reads `fields[1]` and `fields[2]`. The loop in `ChapterInfoDeal` then reads cleanly: try the record, count it as skipped if it fails, otherwise append. A named constant for the minimum field count, placed beside the two separator arrays, keeps the "three fields" rule in one spot rather than hidden in an index. Wrapping the old loop in a try/catch would be the other route the code invites, but catching `IndexOutOfRangeException` would throw away every good record after the bad one. It would also hide the difference between a blank save and a corrupt one.

Silent skipping would make a damaged save hard to notice. So after the loop, if anything was skipped, I log one `Debug.LogWarning` with the count. `UnityEngine` is already imported, and because `System.Diagnostics` is not, `Debug` resolves to Unity's. One warning per call keeps the console readable even if a long save is badly damaged. Blank records from bars do not count as skipped, because the split has already removed them. They were never data, and the well-formed example "|1-3-80|2-1-40|" should produce no warning.

With the new lines, the two examples come out differently. The "" save splits into an empty array. Both lists stay empty, `info` gets both keys pointing at empty lists, `GameModel.Instance.ChapterInfo` is assigned, and `Adventure` goes on to set `GameType` to 1, show the chapter screen and publish "ChapterLoad". The "|1-3-80||2-1|3-2-60|" save splits into "1-3-80", "2-1" and "3-2-60". The "2-1" record has only two fields and is skipped, giving progress "3" and "2" and scores "80" and "60", with a warning that one record was skipped. The plain "|1-3-80|2-1-40|" still yields progress "3" and "1" and scores "80" and "40", as the comment promised before.

One thing moves downstream. The chapter screen can now receive empty lists, which it never could before because such a save threw first. `ChapterViewModel` reacts to "ChapterLoad" and probably indexes these lists by chapter number. It still has to be checked that it treats an empty or short list as no progress rather than reading past the end. I am leaving a comment at the `ChapterInfoDeal()` call in `Adventure` to flag this, since that is where someone tracing the flow would look.

The comment above the parse loop has to change, because it currently says an empty string throws and that each record needs three fields "or the indexing throws". It will instead describe blank records being dropped, short records being skipped with a warning, and a null or empty save leaving both lists empty. The file header also gets a sentence saying that damaged or empty saves no longer block adventure mode. The field comment about reusing the same instances stays true as written, and so does the note that clearing `info` prevents `Dictionary.Add` from throwing on the next entry.

Some edge cases are worth naming. A record made only of spaces survives the record split, then has one field and is skipped, as I would want. Whitespace inside fields is not trimmed, just as before, because trimming would change values that parse today. A save that is nothing but bars, such as "|||", now gives empty lists where it used to throw. The order of records is preserved because I only ever append in split order, so positions in the two lists still line up with each other.

A test should pin down several things. A well-formed save gives the same lists as before. Empty and null saves give two empty lists under both keys without throwing. Interior doubled bars are ignored. A two-field record is skipped while its neighbours survive in order. "1--80" still yields progress "" and score "80". `GameModel.Instance.ChapterInfo` is the same dictionary instance across two calls. A further test, where possible, should check that a malformed save no longer stops `Adventure` from setting `GameType` to 1.

@@ -2,8 +2,10 @@
  * Backs the main menu: mode toggles, navigation to settings, shop, leaderboard and achievements,
  * and entry into adventure or endless play. Adventure parses the saved chapter string into
  * GameModel.ChapterInfo before it shows the chapter screen and publishes "ChapterLoad", so the
- * chapter screen reads data prepared here. Endless sets GameType 2 and reuses StartGame. A
- * "MusicSwitch" message starts or stops background music.
+ * chapter screen reads data prepared here. An empty save or a damaged record no longer blocks
+ * adventure mode: blank records are dropped, short records are skipped with a warning, and the
+ * lists may come out empty. Endless sets GameType 2 and reuses StartGame. A "MusicSwitch"
+ * message starts or stops background music.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         private Dictionary<string, List<string>> info = new Dictionary<string, List<string>>();
         private List<string> chapterInfo = new List<string>();
         private List<string> scoreInfo = new List<string>();
+        /// <summary>
+        /// Separators of the saved chapter string: records are split on '|' and fields on '-'.
+        /// Empty records, as left by leading, trailing or doubled bars, are dropped by the split.
+        /// </summary>
+        private static readonly char[] RecordSeparator = new char[] { '|' };
+        private static readonly char[] FieldSeparator = new char[] { '-' };
+        /// <summary>
+        /// A record needs at least this many fields: field 0 is ignored, field 1 is the progress
+        /// and field 2 is the score. Shorter records are skipped instead of throwing.
+        /// </summary>
+        private const int MinRecordFields = 3;
         public MainInterfaceViewModel()
         {
 
@@ -105,6 +118,8 @@
         public void Adventure()
         {
             Singleton<TDEvent>.Instance.AddEvent("点击进入闯关模式（主界面）");
+            // A save without usable chapter records leaves both lists in ChapterInfo empty instead
+            // of throwing here, so the chapter screen probably has to treat that as no progress.
             ChapterInfoDeal();
             // GameType 1 marks adventure mode; ShareView checks this value to choose between the
             // adventure and endless panels.
@@ -125,20 +140,52 @@
             scoreInfo.Clear();
             chapterInfo.Clear();
             // The saved string holds '|'-separated records of '-'-separated fields. For example,
-            // "|1-3-80|2-1-40|" trims to two records, giving progress ["3","1"] and scores
-            // ["80","40"]. Field 0 is ignored, and each record needs three fields or the indexing
-            // throws; an empty string yields one empty record, which also throws.
-            string[] chapters = PlayerInfo.Instance.getCapter().Trim('|').Split('|');
+            // "|1-3-80|2-1-40|" gives two records, progress ["3","1"] and scores ["80","40"].
+            // Field 0 is ignored. Blank records are dropped, a record with fewer than three fields
+            // is skipped with a warning, and a null or empty save leaves both lists empty.
+            string saved = PlayerInfo.Instance.getCapter() ?? string.Empty;
+            string[] chapters = saved.Split(RecordSeparator, StringSplitOptions.RemoveEmptyEntries);
+            int skipped = 0;
             for (int i = 0; i < chapters.Length; i++)
             {
-                string[] fields = chapters[i].Split('-');
-                chapterInfo.Add(fields[1]);
-                scoreInfo.Add(fields[2]);
+                string progress;
+                string score;
+                if (!TryReadRecord(chapters[i], out progress, out score))
+                {
+                    skipped++;
+                    continue;
+                }
+                chapterInfo.Add(progress);
+                scoreInfo.Add(score);
+            }
+            if (skipped > 0)
+            {
+                Debug.LogWarning("ChapterInfoDeal skipped " + skipped + " malformed chapter record(s).");
             }
             info.Add("processInfo", chapterInfo);
             info.Add("scoreInfo", scoreInfo);
             GameModel.Instance.ChapterInfo = info;
         }
+        /// <summary>
+        /// Reads the progress and score fields of one saved chapter record. Returns false, with
+        /// both outputs null, when the record has fewer than MinRecordFields fields.
+        /// </summary>
+        private static bool TryReadRecord(string record, out string progress, out string score)
+        {
+            // Empty fields are kept on purpose, so that a blank field does not shift the score
+            // into the progress position.
+            string[] fields = record.Split(FieldSeparator);
+            if (fields.Length < MinRecordFields)
+            {
+                progress = null;
+                score = null;
+                return false;
+            }
+            progress = fields[1];
+            score = fields[2];
+            return true;
+        }
+
         public void Endless()//通过无尽模式按钮直接进入游戏场景，属于特殊情况，需单独判断，GameType == 2为无尽模式
         {
             Singleton<TDEvent>.Instance.AddEvent("点击进入无尽模式（主界面）");
